Registering a company code today means adding it to a separate case list in nearly every method that returns text. If one is missed, that method silently answers an empty string: a company can have a name but no address, or lose the value passed through the uppercase conversion. The lists also hide which companies really differ.

I want the known company codes kept in one place for the text methods, with each method stating only its exceptions. Every code, known or not, must get exactly the text it gets today. The yes/no flags stay as they are.

The text methods all share one shape. Each starts from an empty string, runs a switch over the company code, and spends most of that switch on a long run of case labels that end in a single shared value. In sNombre fifteen labels lead to the generic label, in sRUC seventeen lead to one shared number, in sDireccion sixteen and in sActividad fourteen. The cases that carry real information, the companies with a text of their own, sit at the end of each list.

The cause of the trouble is that those runs answer two questions at once: is this code known, and does it have anything special in this method. Because the first question is answered again in every method, the answers have to be kept aligned by hand. A forgotten label produces no error. The switch matches nothing and the starting empty string goes out, which looks exactly like a deliberate blank.

E00017 and E00018 show how hard that is to read. sDireccion and sActividad do not list either of them, and sRUC lists E00017 but not E00018. Their blanks are expressed only by absence, so a reader has to compare the lists label by label to find them. The comments above those methods do that work in prose, which tells me the code does not say it well enough by itself.

I separate the two questions. A private array, aEmpresas, holds the registered codes E00000 to E00018, and a small helper, sComun, returns the text it is given when the code is in that array and an empty string when it is not. Each text method that has a shared value starts from sComun, and its switch then overrides only the codes that differ. The shared text stays inside the method it belongs to, so the helper knows nothing about names or addresses.

The obvious alternative is a default branch in each switch that carries the shared text. It would be shorter, but it changes results: an unknown code, or a null one, would start receiving the generic label instead of an empty string. A caller may well use the empty string to tell that a code means nothing, so I want that answer kept, and that requires an explicit list of what is known.

Another option is one record per company holding all its fields, looked up in a dictionary. I decide against it because nearly every row would repeat the same shared texts, and the few real differences would again be buried in repetition. It would also need its own handling for a null key, since a dictionary lookup throws there. Array.IndexOf simply finds no match for null and gives a negative index, which the helper turns into the empty string, as the switch does now.

The blanks for E00017 and E00018 have to become explicit. Both are registered because sNombre gives each its own name, so without further care they would inherit the shared address and activity, and E00018 would inherit the shared number. I therefore give them cases that set the empty string: E00018 in sRUC, and both codes in sDireccion and sActividad. Whether those companies should really have an address is a question for whoever owns the data, and I leave the answer as it is. It does at least become visible in the code.

sRUC with E00018 is a good check. Under the present lines no case matches, sRET keeps its starting value and the method returns an empty string. Under the new lines sComun first yields 00000000000 because the code is registered, and then the E00018 case sets the empty string again, so the caller sees the same thing. E00013 takes the other route: today it is matched by a label and gets 00000000000, and afterwards it gets that value from sComun and matches no case at all.

sEvalMayus needs more attention because its list runs further, up to E00020. Registering E00019 and E00020 would be the wrong way to cover that, since sNombre, sRUC, sDireccion and sActividad return an empty string for them today and would begin returning shared texts. I keep those two as cases inside sEvalMayus, where they hand back sValor, and leave them out of aEmpresas. The comments on the array and on the method say so, otherwise the gap would look like an oversight.

The value conversion itself must not shift either. For E00010 and "abc" the present switch returns "abc" through its label, and the new code returns it through sComun. For E00021 and "abc" both give an empty string. For E00015 the case still calls ToUpper on sValor, so a null value still throws there, while a null value for E00010 still comes back as null because sComun returns its argument untouched.

sMayuscula needs no lookup. Its twenty labels assign the empty string, which sRet already holds, so they have no effect on any result. I keep only the E00015 case with its style declaration, and every other code still gets an empty string. That makes it clear that one company is treated differently, and a new company needs no attention there unless it wants uppercase too.

I leave the flag methods out. They start at true rather than at an empty string, as the comment at the top of the file states, so the fallback means something different for them and sComun does not fit. Folding them in would need a second rule, and it would mix decisions about behaviour with a cleanup of display texts. The top comment does have to change, though: it calls every method an independent switch and tells people to add a code everywhere. I rewrite it to explain the shared list and to remind the reader that the flags are still handled separately. The comment before the return in sNombre also rests on the old fallback, so it has to describe the new one.

The cost at run time is a scan of at most nineteen short strings per call, which I consider irrelevant for settings of this kind. The array is private, filled once and only read afterwards, so the methods can still be called in any order and from several threads. The signatures of the public methods do not change. String comparison also stays exact: a lower case code, for example, matches neither a case label nor an entry in the array.

A test should pin the full grid, since the goal is that nothing moves: every code from E00000 to E00021, plus null and an empty string, against each of the six text methods, with the expected values taken from the present switches. The entries that matter most are E00017 and E00018 in the number, address and activity methods, E00019 and E00020 in sNombre and sEvalMayus, and E00015 in both uppercase methods. With that in place, a later company such as E00021 needs one entry in aEmpresas to receive all the shared texts, and a case only where it differs.

@@ -1,10 +1,12 @@
 /*
  * Answers per-company settings for a company code string: display texts (name, tax number,
  * address, activity), yes/no flags for profile display and password rules, and uppercase handling.
- * Every method is an independent static switch over literal codes, with no shared state and no
- * required call order. A code that no case lists keeps the method's starting value, which is an
- * empty string for text methods and true for the flags. Each method lists a different set of
- * codes, so a new code has to be added to every method where it should not get that fallback.
+ * Every method is static and can be called on its own, in any order. The codes in aEmpresas are
+ * the registered companies: a text method gives them its shared value and lists only the codes
+ * that differ. A code that is neither registered nor listed in a text method gets an empty string.
+ * The flag methods do not use aEmpresas. They are plain switches that start at true. To add a
+ * company, put its code in aEmpresas, then add a case to each text method where it needs its own
+ * text and to each flag method where true is not the right answer.
  */
 using System;
 
@@ -13,30 +15,40 @@
     public class Param_acc_empresa
     {
         /// <summary>
+        /// Codes of the registered companies, which get the shared value of each text method.
+        /// E00019 and E00020 are left out on purpose: only sEvalMayus accepts them, and the other
+        /// text methods return "" for both.
+        /// </summary>
+        private static readonly string[] aEmpresas =
+        {
+            "E00000", "E00001", "E00002", "E00003", "E00004",
+            "E00005", "E00006", "E00007", "E00008", "E00009",
+            "E00010", "E00011", "E00012", "E00013", "E00014",
+            "E00015", "E00016", "E00017", "E00018"
+        };
+
+        /// <summary>
+        /// Gives sTexto back for a registered company and "" for any other code, null included.
+        /// The text methods start from this result and then override the codes that differ.
+        /// </summary>
+        private static string sComun(string sEmpresa, string sTexto)
+        {
+            if (Array.IndexOf(aEmpresas, sEmpresa) < 0)
+            {
+                return "";
+            }
+            return sTexto;
+        }
+
+        /// <summary>
         /// Gives the company name. E00007, E00008, E00017 and E00018 each get their own name, while
         /// fifteen other codes share the generic label "Nombre de Empresa".
         /// </summary>
         public static string sNombre(string sEmpresa)
         {
-            string sTit = "";
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00013":
-                case "E00004":
-                case "E00014":
-                case "E00005":
-                case "E00015":
-                case "E00006":
-                case "E00016":
-                case "E00009":
-                    sTit = "Nombre de Empresa"; break;
+            string sTit = sComun(sEmpresa, "Nombre de Empresa");
+            switch (sEmpresa)
+            {
                 case "E00007":
                     sTit = "EMPRESA DEMO ALFA"; break;
                 case "E00008":
@@ -48,38 +60,22 @@
 
 
             }
-            // A code with no matching case, null included, leaves sTit as the empty string,
-            // because a C# string switch with no match and no default runs no branch.
+            // An unregistered code, null included, is already the empty string after sComun and
+            // matches no case above.
             return sTit;
         }
 
         /// <summary>
-        /// Gives the tax number text. E00008 is the only code with its own value. The other listed
-        /// codes share one placeholder, and E00018 is not listed, so it returns "".
+        /// Gives the tax number text. E00008 is the only code with its own value, and E00018 has
+        /// none, so its case returns "". Every other registered code gets the shared value.
         /// </summary>
         public static string sRUC(string sEmpresa)
         {
-            string sRET = "";
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00013":
-                case "E00004":
-                case "E00014":
-                case "E00005":
-                case "E00015":
-                case "E00006":
-                case "E00016":
-                case "E00007":
-                case "E00017":
-                case "E00009":
-                    sRET = "00000000000"; break;
+            string sRET = sComun(sEmpresa, "00000000000");
+            switch (sEmpresa)
+            {
+                case "E00018":
+                    sRET = ""; break;
                 case "E00008":
                     sRET = "20999999999"; break;
 
@@ -90,31 +86,17 @@
 
 
         /// <summary>
-        /// Gives the address text. Only E00008 has a specific address. E00017 and E00018 are not
-        /// listed here, unlike in sNombre, so they get "" rather than the generic label.
+        /// Gives the address text. Only E00008 has a specific address. E00017 and E00018 have
+        /// none, so their case returns "" rather than the generic label.
         /// </summary>
         public static string sDireccion(string sEmpresa)
         {
-            string sTit = "";
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00013":
-                case "E00004":
-                case "E00014":
-                case "E00005":
-                case "E00015":
-                case "E00006":
-                case "E00016":
-                case "E00007":
-                case "E00009":
-                    sTit = "Detalle de  dirección"; break;
+            string sTit = sComun(sEmpresa, "Detalle de  dirección");
+            switch (sEmpresa)
+            {
+                case "E00017":
+                case "E00018":
+                    sTit = ""; break;
                 case "E00008":
                     sTit = "Calle Ficticia 123 - Distrito Ejemplo - Ciudad Ejemplo"; break;
             }
@@ -123,28 +105,17 @@
 
         /// <summary>
         /// Gives the activity text. E00016, E00007 and E00008 share one specific activity, the
-        /// other listed codes share the generic label, and E00017 and E00018 fall through to "".
+        /// other registered codes share the generic label, and E00017 and E00018 have none, so
+        /// their case returns "".
         /// </summary>
         public static string sActividad(string sEmpresa)
         {
-            string sTit = "";
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00013":
-                case "E00004":
-                case "E00014":
-                case "E00005":
-                case "E00015":
-                case "E00006":
-                case "E00009":
-                    sTit = "Detalle de ACTIVIDAD"; break;
+            string sTit = sComun(sEmpresa, "Detalle de ACTIVIDAD");
+            switch (sEmpresa)
+            {
+                case "E00017":
+                case "E00018":
+                    sTit = ""; break;
                 case "E00016":
                 case "E00007":
                 case "E00008":
@@ -268,27 +239,6 @@
 
             switch (sEmpresa)
             {
-                case "E00000":
-                case "E00001":
-                case "E00002":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-                case "E00010":
-                case "E00011":
-                case "E00012":
-                case "E00013":
-                case "E00014":
-                case "E00016":
-                case "E00017":
-                case "E00018":
-                case "E00019":
-                case "E00020":
-                    sRet = ""; break;
                 case "E00015":
                     sRet = "text-transform: uppercase;"; break;
             }
@@ -299,32 +249,15 @@
         /// <summary>
         /// Converts the value itself the same way sMayuscula styles it. For listed codes other than
         /// E00015, sValor is returned unchanged. A code outside E00000–E00020 returns "", not
-        /// sValor, so for example ("E00021", "abc") gives "".
+        /// sValor, so for example ("E00021", "abc") gives "". E00019 and E00020 are not in
+        /// aEmpresas, so they keep a case of their own here.
         /// </summary>
         public static string sEvalMayus(string sEmpresa, string sValor)
         {
-            string sRet = "";
-
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00001":
-                case "E00002":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-                case "E00010":
-                case "E00011":
-                case "E00012":
-                case "E00013":
-                case "E00014":
-                case "E00016":
-                case "E00017":
-                case "E00018":
+            string sRet = sComun(sEmpresa, sValor);
+
+            switch (sEmpresa)
+            {
                 case "E00019":
                 case "E00020":
                     sRet = sValor; break;
